Every waveform point has its gain and integrate settings turned into parameter text with ToString() on the enums. The framework resolves the member name again for each point, although the only named values are Off and On. On long waveforms that is repeated work for text that never varies.

A WaveformStep should offer this text directly as GainText and IntegrateText, without enum formatting for Off and On, so that WaveformTask can read it in its per-point loop. The text must equal what ToString() gives today for any value, and waveform files must keep their present form.

The comment in the Gain enum describes the path I care about: WaveformTask passes Gain.ToString() and Integrate.ToString() as parameter text. The program walks the Coordinates list by index and builds one waveform step command per entry, so whatever is done for a point is done as many times as the waveform has points. That makes the two conversions the only part of this contract that does noticeable work in the loop; reading Gain or Integrate itself is a plain auto-property access.

The cost comes from how enum formatting works. ToString() on an enum is a general routine that has to box the value and find the matching member name through type metadata, and it does so on every call. Here the full set of names is two per enum, Off = 0 and On = 1, and both are known when the code is compiled. A direct branch to a string literal gives the same answer with no lookup, and the literal is interned, so no new string is created either.

I put the text on WaveformStep, beside the settings it describes, as GainText and IntegrateText. An instance ToString() on an enum cannot be replaced from outside, so existing calls cannot become faster by themselves; there has to be a member to read instead. WaveformTask gains the benefit when its two calls move to these properties, and that is a small follow-up there. Until then its present calls compile and behave as they do now, because the enums, their values and the existing properties are untouched.

An alternative is to work the text out once in the setters and store it in a field. I decide against that. Each point would carry two more references, and a point created without its setters running would hold a null text until something filled it in. Computing on read from the current value has no state to go stale: if Gain is changed after loading, GainText follows at once. A two-way switch is cheap enough that storing its result would gain nothing worth that risk.

Take a point with Gain set to Gain.On and Integrate set to Integrate.Off. Today the text comes from ToString(), which gives "On" and "Off" after two name lookups. With the new properties, GainText returns the literal "On" and IntegrateText returns the literal "Off", with no formatting call at all. The text is identical character for character, so the command built from it is the same.

The edge case is a value outside the named members. An enum variable can hold (Gain)5 through a cast, and ToString() then gives "5". A simple test for On with everything else treated as Off would quietly turn that into "Off", which could hide a bad value from whatever checks the parameter later. So each switch has a default branch that falls back to ToString(), and GainText gives "5" as well. That branch keeps the old cost, but only for values that should not occur.

The saved form matters because these objects are read from waveform files. The settings are marked with DataMember one by one, and the new properties deliberately carry no such mark, so the data contract serializer neither writes them nor expects them. They also have no setter, which makes it plain that they are derived. The one new burden is that the literals now repeat the member names, so renaming a member without its literal would make the two disagree. I extend the comment in Gain and add a matching one in Integrate to say so.

A test should pin that agreement. For every value of Gain and of Integrate it should compare the text property with ToString() on the same value, and do the same for an unnamed value such as 5. A second check should change Gain on an existing point and confirm that GainText changes with it. A third should serialize a point and confirm that neither GainText nor IntegrateText appears in the output.

@@ -30,6 +30,7 @@
     /// <summary>
     /// The member names matter because WaveformTask passes Gain.ToString() and
     /// Integrate.ToString(), which give "Off" or "On", as parameter text.
+    /// WaveformStep.GainText repeats these names as literals, so rename them together.
     /// </summary>
     Off = 0,
     On = 1
@@ -37,6 +38,10 @@
 
   public enum Integrate
   {
+    /// <summary>
+    /// The member names are parameter text, as for Gain. WaveformStep.IntegrateText repeats
+    /// them as literals, so rename them together.
+    /// </summary>
     Off = 0,
     On = 1
   }
@@ -85,9 +90,47 @@
     public double Voltage { get; set; }
     [DataMember]
     public Gain Gain { get; set; }
+    /// <summary>
+    /// Same text as Gain.ToString(), without the enum name lookup for every point.
+    /// Derived from Gain, so it is not a data member and is not stored in the file.
+    /// </summary>
+    public string GainText
+    {
+      get
+      {
+        switch (Gain)
+        {
+          case Gain.Off:
+            return "Off";
+          case Gain.On:
+            return "On";
+          default:
+            return Gain.ToString();
+        }
+      }
+    }
     [DataMember]
     public RampStep RampStep { get; set; }
     [DataMember]
     public Integrate Integrate { get; set; }
+    /// <summary>
+    /// Same text as Integrate.ToString(), without the enum name lookup for every point.
+    /// Derived from Integrate, so it is not a data member and is not stored in the file.
+    /// </summary>
+    public string IntegrateText
+    {
+      get
+      {
+        switch (Integrate)
+        {
+          case Integrate.Off:
+            return "Off";
+          case Integrate.On:
+            return "On";
+          default:
+            return Integrate.ToString();
+        }
+      }
+    }
   }
 }
